Clearing one calibration checkbox on the auto-calibration screen disturbs calibrations that are still checked. T1 and Tzero share one tab, and clearing either of them hides that tab even while the other is still checked, so its settings can no longer be reached. Clearing any checkbox also jumps to the last visible tab, even when the tab the user is working in is unaffected. The shared tab should stay until neither calibration needs it. The current tab should stay in front unless it is the one that has just been hidden.

The Unchecked handler treats each checkbox as the only owner of its tab. That fails for `TzeroCheckBox` and `T1CheckBox`, because both case labels fall into the same statement, which sets `TzeroTab.Visibility` to `Hidden`. Nothing there asks whether the other checkbox is still checked. The user who clears T1 therefore loses the tab for Tzero as well, although Tzero remains checked.

The second half of the handler has a related fault. It scans `DscTabControl.Items`, remembers the index of the last `Visible` tab and focuses it whenever at least one tab is visible. Focusing a `TabItem` also selects it, so the user is moved there regardless of which tab was open. If I mended only the shared tab, clearing T1 would keep `TzeroTab` visible but could still throw the user onto a later tab. Both faults come from ignoring what is still in use, so I want to fix them together.

For the shared tab, I will hide `TzeroTab` only when neither of its two checkboxes still needs it. The sender already reads as unchecked at this point, since the handler only acts when `IsChecked` is false, so testing both checkboxes symmetrically is safe and I need not work out which one raised the event. Counting how many checkboxes have been checked would be an alternative, but a counter can drift from the real state, whereas reading the checkboxes cannot.

A checkbox should count only if it is offered to the user, so the test also requires its own `Visibility` to be `Visible`. Otherwise a collapsed checkbox that happens to be checked would hold the tab open with no way for the user to clear it. I prefer `Visibility` to `IsVisible` here, because `IsVisible` also turns false when a parent is hidden. If the view model cleared T1 while the whole screen was out of sight, `IsVisible` would make a checked Tzero look irrelevant and the tab would vanish again. The cost is that a checked checkbox inside a hidden container still counts, which I accept.

For the focus step, the existing loop already visits every visible tab, so it can note whether one of them is selected. Hiding a `TabItem` does not deselect it, which means a tab that has just been hidden still has `IsSelected` set but fails the visibility test. The new flag is therefore true only when the selected tab is still on screen, and the focus call is then skipped. The fallback to the last visible tab stays as it is, and so does the case with no visible tab, where nothing is focused.

Take T1 and Tzero both offered and checked, with `TzeroTab` selected, and clear T1. Under the present lines `TzeroTab` becomes `Hidden` and focus goes to the last remaining visible tab, if there is one. Under the new lines `TzeroCheckBox` still needs the tab, so it stays `Visible`, the loop finds it selected, and focus does not move. Clearing Tzero afterwards leaves neither checkbox checked, so the tab is hidden and the fallback applies.

For the focus step alone, suppose tabs 0, 2 and 5 are visible, tab 2 is selected, and the checkbox for tab 0 is cleared. Today `lastTab` ends at 5 and tab 5 comes to the front. With the flag, tab 2 is found visible and selected, so it stays. If the checkbox for tab 2 is cleared instead, no visible tab is selected and tab 5 is focused, exactly as now. One side effect is that keyboard focus stays on the checkbox when the current tab survives, which suits someone clearing several in a row.

Tests should clear T1 and Tzero in both orders and check that the tab disappears only after the second one. They should also cover a collapsed but checked partner, which must not keep the tab, and clearing the selected and an unselected tab. The handler's summary needs to describe the new rules, since it currently promises an unconditional hide and focus move.

@@ -298,9 +298,10 @@
         }
 
         /// <summary>
-        /// Shared Unchecked handler. It hides the tab for the cleared checkbox, then moves focus to
-        /// the last tab that is still Visible. Hidden keeps the tab's layout space, unlike
-        /// Collapsed.
+        /// Shared Unchecked handler. It hides the tab for the cleared checkbox, except that TzeroTab
+        /// stays while the other checkbox sharing it is still checked. If the selected tab is no
+        /// longer Visible, focus moves to the last tab that is; otherwise the selected tab stays in
+        /// front. Hidden keeps the tab's layout space, unlike Collapsed.
         /// </summary>
         private void CheckBox_OnUnChecked(object sender, RoutedEventArgs e)
         {
@@ -324,7 +325,12 @@
 
                     case "TzeroCheckBox":
                     case "T1CheckBox":
-                        TzeroTab.Visibility = Visibility.Hidden;
+                        // The sender is already unchecked here, so only the other checkbox can still
+                        // need the tab.
+                        if (!IsTzeroTabNeeded())
+                        {
+                            TzeroTab.Visibility = Visibility.Hidden;
+                        }
                         break;
 
                     case "CellConstantCheckBox":
@@ -355,8 +361,11 @@
                 // Scans the tabs and keeps the index of the last Visible one: with tabs 0, 2 and 5
                 // visible, lastTab ends at 5. The foreach casts each item, so every item in
                 // DscTabControl must be a TabItem. If no tab is visible, lastTab stays -1 and the
-                // focus step is skipped, so Items[-1] is never read.
+                // focus step is skipped, so Items[-1] is never read. A tab that was just hidden can
+                // still be selected, so selectedTabVisible is set only for a selected tab that is
+                // Visible, and the user is then left on that tab.
                 var tabVisible = false;
+                var selectedTabVisible = false;
                 var lastTab = -1;
 
                 foreach (TabItem t in DscTabControl.Items)
@@ -365,10 +374,15 @@
                     {
                         tabVisible = true;
                         lastTab = DscTabControl.Items.IndexOf(t);
+
+                        if (t.IsSelected)
+                        {
+                            selectedTabVisible = true;
+                        }
                     }
                 }
 
-                if (tabVisible)
+                if (tabVisible && !selectedTabVisible)
                 {
                     (DscTabControl.Items[lastTab] as TabItem)?.Focus();
                 }
@@ -376,6 +390,24 @@
         }
 
         /// <summary>
+        /// TzeroCheckBox and T1CheckBox share TzeroTab, so the tab is needed while either is checked.
+        /// </summary>
+        private bool IsTzeroTabNeeded()
+        {
+            return IsOfferedAndChecked(TzeroCheckBox) || IsOfferedAndChecked(T1CheckBox);
+        }
+
+        /// <summary>
+        /// A checkbox that is not offered cannot be cleared by the user, so it does not count. This
+        /// reads Visibility and not IsVisible, so the answer does not change while a parent of the
+        /// checkbox is hidden.
+        /// </summary>
+        private static bool IsOfferedAndChecked(CheckBox checkBox)
+        {
+            return checkBox.Visibility == Visibility.Visible && checkBox.IsChecked == true;
+        }
+
+        /// <summary>
         /// Both buttons pass straight to the model behind the view model, and the view keeps no
         /// state of its own for the last-used tests.
         /// </summary>
